The service description check only looks at the root WSDL document when it decides whether imports name external schema files. A service whose types sit in a second WSDL document, or whose stored schemas pull in further files, passes without the re-import error although it has the same problem. The check should consider every stored WSDL and schema document and still add that error once. Callers should also be able to list the external schema locations those documents name, without duplicates. Apart from the root, a document that cannot be read must not break the check.

The check adds CE0398 when `ImportsHaveLocations` is false and `HasImports()` returns true. The flag is a plain stored value, so the whole judgement about the documents rests on `HasImports()`. That method asks `GetRootServiceDescription()` for one parsed document, walks the schemas under its `Types`, and returns true at the first include, import or redefine entry whose `SchemaLocation` is not null. No other stored document is consulted.

That is too narrow for what the object holds. It keeps a list of WSDL entries and a list of schema entries, and the exporter elsewhere in the program loops over both, so more than one document of each kind is an ordinary case. A WSDL split in two, with bindings in the root and types in an imported document, is a common layout. There the root has no embedded schemas at all, and the answer is false whatever the second document says.

Take a root document with an empty types section and a second WSDL entry whose embedded schema contains an import with `schemaLocation="orders.xsd"`, with the flag false. Under the present lines `HasImports()` parses the root, finds nothing to loop over and returns false, so CE0398 is not added. Under the new lines the walk goes on to the second entry, produces `orders.xsd`, and the same condition in `Check` becomes true.

Now take a root whose own embedded schema names `a.xsd`. Today the method returns true from the root alone. Afterwards it does so too, and without touching the other entries, because the walk is lazy, starts with the root and `Any()` stops at the first location. So descriptions that are flagged today stay flagged, for the same reason and at the same cost.

I want the walk to produce the locations themselves instead of a bare yes or no. The error tells a user that something is wrong with the imports but not which files are meant, and once several documents take part that is harder to work out by hand. With a sequence of strings underneath, the check is `Any()` over it and the public listing is the same sequence with duplicates dropped. Two separate loops could drift apart; one cannot.

The listing is a method and not a property, because it parses stored text on every call and can throw. It returns each location exactly as the document writes it. I considered resolving relative locations to absolute ones, but that needs a reliable base for each document, and I would have to check what a schema entry records about its own origin. The drawback is that `common.xsd` named from two different folders shows up once. The doc comment says the text is as written, so a caller is not misled about that.

Stored schema documents belong in the walk as well as the WSDL ones. A schema file can include another file, and that reference appears in no WSDL document. Leaving them out would make the listing incomplete, and the check would keep a smaller form of the same blind spot. An embedded schema is probably sometimes stored again as an entry of its own, which is one more reason to drop duplicates in the listing.

Unreadable documents need care, since reading more text means more chances to fail. A root document that does not parse makes `ServiceDescription.Read` throw out of `HasImports()` today, and I keep that: the root still goes through `GetRootServiceDescription()` with nothing caught around it. For the other WSDL entries an exception would be new behaviour in a check that currently completes, so they are read through a variant that catches `InvalidOperationException`, which is how the serializer reports bad XML, and they are passed over.

I also thought about reporting such a document as an invalid description. That would be a second new rule on top of the one wanted here, and it would only fire while the flag is false, which is a strange condition for it. Passing the document over leaves its treatment where it is now. For schema entries there is less to worry about still, since the check already reports schemas that fail to import as a separate step.

Schema documents are read with `XmlSchema.Read` and a validation handler that does nothing. With a null handler the first rule violation would throw, and a schema with one flawed element would lose its perfectly good include entries. Malformed XML still raises `XmlException`, which is caught and turned into null, and the null filter also covers text that parses but yields no schema. The reader settings ignore a document type declaration, because published schema files sometimes carry one and that says nothing about their imports.

The test on a single entry stays exactly as it is: a `SchemaLocation` that is not null counts, so an import that gives only a namespace does not, and an empty attribute value still does. Tightening that last case might be sensible, but it would change the result for root documents, and nobody needs that for this purpose. `Includes` holds only `XmlSchemaExternal` objects, which the existing cast already relies on, so `Cast<XmlSchemaExternal>()` is equally safe.

The visible consequence is that some descriptions which pass today will start to show CE0398 and need a re-import. That is the point of the work, and the error is still added once per description however many documents are involved. Descriptions with the flag set are unaffected, because the condition short-circuits before any text is read. The cost falls on descriptions with the flag false and no external locations, where every document is now parsed on each check. I accept that, since most descriptions probably hold only a handful of documents.

Some comments have to follow the behaviour. The one above the condition speaks of the root WSDL's embedded schemas, and the header describes the import check without its reach, so both need new wording. The flag property has no comment at all, and since its effect now extends to every stored document I give it one. `GetRootServiceDescription()` keeps its signature, its null result without a root entry and its fresh parse on every call; only the parsing line moves into a helper that the other entries share.

Tests should pin the split layout first: the location sits only in the second WSDL entry, and CE0398 is added once. The same goes for a location found only in a schema entry. A malformed second WSDL entry must leave the check running, while a malformed root must still throw. With the flag true no CE0398 appears in any of these. For the listing, a location named in both a WSDL and a schema entry should come back once, with the root's locations first, and an import without a location should contribute nothing.

@@ -4,13 +4,16 @@
  * locations. The first WSDL entry and the first service act as the roots, and most lookups and
  * checks go through them. The Schema property builds its value lazily from the schema entries,
  * resolved against the root WSDL's location, and caches it. Check reports a missing root and stops
- * there; otherwise it reports imports without locations and schemas that fail to import, then lets
- * each service check itself.
+ * there; otherwise it reports imports without locations, looking in every stored WSDL and schema
+ * document, and schemas that fail to import, then lets each service check itself. The external
+ * schema locations that those documents name can also be listed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.Services.Description;
+using System.Xml;
 using System.Xml.Schema;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -59,6 +62,16 @@
         /// </summary>
         public ReadOnlyList<string> SchemaContents => this.SchemaEntriesStorage.Select(s => s.Contents).ToList().ReadOnly();
 
+        /// <summary>
+        /// Lists the external schema locations named by the include, import and redefine entries of
+        /// all stored WSDL and schema documents. Each location is given once, as it is written in the
+        /// document, without being resolved; those of the root WSDL come first.
+        /// Parses the documents on every call. Throws when the root WSDL cannot be parsed; other
+        /// unreadable documents are passed over.
+        /// </summary>
+        public ReadOnlyList<string> GetExternalSchemaLocations() =>
+            this.EnumerateExternalSchemaLocations().Distinct().ToList().ReadOnly();
+
         [ModelProperty("Services", RetentionType.RuntimeAndDebug, SdkName = "services")]
         private IList<IServiceInfo> ServicesStorage => this.services;
         public ReadOnlyList<IServiceInfo> Services => this.ServicesStorage.ReadOnly();
@@ -108,6 +121,10 @@
             set { this.targetNamespace = value; }
         }
 
+        /// <summary>
+        /// While this is false, Check reports the description as soon as any stored WSDL or schema
+        /// document names an external schema location.
+        /// </summary>
         [ModelProperty("ImportsHaveLocations", RetentionType.Delayed, SdkName = "importsHaveLocations")]
         public bool ImportsHaveLocations
         {
@@ -144,8 +161,8 @@
                 return;
             }
 
-            // Only flags the object when the stored flag is false and the root WSDL's embedded
-            // schemas reference external locations.
+            // Only flags the object when the stored flag is false and some stored WSDL or schema
+            // document names an external location; the problem is added once however many do.
             if (!this.ImportsHaveLocations && this.HasImports())
             {
                 problems.AddError(ProblemDescriptions.CE0398__THIS_VERSION_FEATURES_IMPROVEMENTS_IN_HANDLING_OF_WEB_SERVICES).At(this);
@@ -184,27 +201,71 @@
             }
         }
 
-        private bool HasImports()
-        {
-            // Parses the root WSDL text again on each call.
-            var serviceDescription = this.GetRootServiceDescription();
-            if (serviceDescription == null)
-            {
-                return false;
-            }
-            foreach (XmlSchema schema in serviceDescription.Types.Schemas)
-            {
-                // Includes holds include, import and redefine entries; the first one with a schema
-                // location makes this return true.
-                foreach (XmlSchemaObject xt in schema.Includes)
+        /// <summary>
+        /// Parses the documents again on each call, but stops at the first external location.
+        /// </summary>
+        private bool HasImports() => this.EnumerateExternalSchemaLocations().Any();
+
+        /// <summary>
+        /// Lazily walks the WSDL documents, root first, and then the schema documents. A location
+        /// that is named several times is returned several times.
+        /// </summary>
+        private IEnumerable<string> EnumerateExternalSchemaLocations() =>
+            this.ReadEmbeddedSchemas()
+                .Concat(this.ReadStoredSchemas())
+                .SelectMany(s => GetExternalLocations(s));
+
+        private IEnumerable<XmlSchema> ReadEmbeddedSchemas()
+        {
+            var rootWsdlEntry = this.RootWsdlEntry;
+            foreach (var wsdlEntry in this.WsdlEntriesStorage)
+            {
+                // Only the root has to be readable; a failure to parse it propagates.
+                var serviceDescription = wsdlEntry == rootWsdlEntry
+                    ? this.GetRootServiceDescription()
+                    : TryReadServiceDescription(wsdlEntry);
+                if (serviceDescription == null)
                 {
-                    if (((XmlSchemaExternal)xt).SchemaLocation != null)
-                    {
-                        return true;
-                    }
+                    continue;
                 }
-            }
-            return false;
+                foreach (XmlSchema embeddedSchema in serviceDescription.Types.Schemas)
+                {
+                    yield return embeddedSchema;
+                }
+            }
+        }
+
+        private IEnumerable<XmlSchema> ReadStoredSchemas() =>
+            this.SchemaEntriesStorage.Select(s => TryReadSchema(s.Contents)).Where(s => s != null);
+
+        /// <summary>
+        /// Includes holds include, import and redefine entries; those without a schema location are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<string> GetExternalLocations(XmlSchema xmlSchema) =>
+            xmlSchema.Includes.Cast<XmlSchemaExternal>()
+                .Select(e => e.SchemaLocation)
+                .Where(location => location != null);
+
+        /// <summary>
+        /// Returns null when the text is not well-formed XML or holds no schema.
+        /// </summary>
+        [CanBeNull]
+        private static XmlSchema TryReadSchema(string contents)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(contents), settings))
+                {
+                    // Validation problems are ignored here; only the external entries matter.
+                    return XmlSchema.Read(reader, (sender, args) => { });
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -235,8 +296,30 @@
             {
                 return null;
             }
-            // Parses the stored WSDL text on every call; the result is not cached.
-            return ServiceDescription.Read(new StringReader(RootWsdlEntry.Contents));
+            return ReadServiceDescription(this.RootWsdlEntry);
+        }
+
+        /// <summary>
+        /// Parses the stored WSDL text on every call; the result is not cached.
+        /// </summary>
+        private static ServiceDescription ReadServiceDescription(IWsdlEntry wsdlEntry) =>
+            ServiceDescription.Read(new StringReader(wsdlEntry.Contents));
+
+        /// <summary>
+        /// Returns null when the WSDL text cannot be parsed.
+        /// </summary>
+        [CanBeNull]
+        private static ServiceDescription TryReadServiceDescription(IWsdlEntry wsdlEntry)
+        {
+            try
+            {
+                return ReadServiceDescription(wsdlEntry);
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer wraps XML errors in this exception.
+                return null;
+            }
         }
 
         public override string GetHelpPageName()
